A repeat that ends on DistanceBehindPlayer can run forever. The player is read once, before the first pass. If the player is destroyed or replaced while the event repeats, or there is no player at all, the distance is treated as 0 on every later pass. Any parameter of 0 or more is then never exceeded, and the coroutine keeps firing the target event until its source disappears. The run should measure against the current player after each pass, and it should end when there is no player to measure against.

Right now `Execute` resolves the player once at the start. It takes `P` from `GameState.Instance().mPlayer` and derives `playerT` from it. Every later pass reuses that transform. After each pass the loop sets `dist` to `playerT.position.x - source.myTransform.position.x`, or to 0 when `playerT` is false. The DistanceBehindPlayer branch breaks only when `dist > endConditionParm`. Player is probably a Unity object, given the implicit bool test on it. So a destroyed player makes `playerT` test false from then on, and `dist` sits at 0. With a parameter of 150, or even 0, the test `0 > 150` never holds. The only other way out is the `source == null` check, so the coroutine repeats the target event with nothing that can ever end it. The same happens when no player exists at the start. A player that respawns as a new object is also never seen, because the stale transform is kept.

The fix has two parts. First, look the player up again after every pass, right where `dist` is computed. Second, let the DistanceBehindPlayer branch also end when there is no player. I considered just dropping the `playerT ?` fallback and letting a missing player throw, but a thrown exception inside a coroutine is a worse way to stop a level event than a clean break. I also considered breaking before the loop when no player exists. That would break the rule, stated in the file's header comment, that a found event always gets at least one pass, and it would still miss a player lost mid-run. Checking after the pass keeps that rule.

The top-of-method lookup of `P` and `playerT` can stay as it is. The loop now overwrites both before using them, and the variables keep their current scope. RepeatCount and FixedTime do not read `dist`, so the per-pass lookup leaves them unchanged. `dist` still falls back to 0 without a player. The comment that says "With no player it stays 0" has to gain a clause saying a DistanceBehindPlayer run now ends in that case. A negative parameter already ended a playerless run, because `0 > -10` is true, so that case behaves exactly as before.

Two examples show the difference. Take parameter 150, with the player destroyed after pass two. Today every later pass gives `dist` 0 and the run never stops. With the change, the pass after the loss finds `playerT` null and breaks. Now take the same player replaced by a respawned one at x 500 with the source at x 320. Today the stale transform yields 0 and the run continues. With the change, the new player gives 180, which is more than 150, so the run ends.

A test should cover several cases. A DistanceBehindPlayer run with no player should execute the target exactly once and then finish. A run whose player is swapped for a new one should end once the new player is more than the parameter ahead. A RepeatCount run of 3 without any player should still make four passes.

@@ -80,9 +80,15 @@
 					break;
 				}
 
+				// The player can be destroyed or respawned while the event keeps repeating, so
+				// look it up again after every pass instead of keeping the one found at the start.
+				P = GameState.Instance().mPlayer;
+				playerT = P ? P.transform : null;
+
 				// Positive when the player is ahead of the source on X; e.g. player x 500 and
 				// source x 320 give 180, which ends a DistanceBehindPlayer run whose parameter is
-				// 150. With no player it stays 0.
+				// 150. With no player it stays 0, and a DistanceBehindPlayer run then ends since
+				// there is nothing to measure against.
 				dist = playerT ? (playerT.position.x - source.myTransform.position.x) : 0.0f;
 
 				// Passes skipped for unmet requirements are counted too. RepeatCount stops only
@@ -99,7 +105,7 @@
 				{
 					break;
 				}
-				else if (endCondition == EndCondition.DistanceBehindPlayer && dist > endConditionParm)
+				else if (endCondition == EndCondition.DistanceBehindPlayer && (playerT == null || dist > endConditionParm))
 				{
 					break;
 				}
